PolarVector2 converts to and from cartesian form but offers no help with comparing or blending two polar vectors. Working on radius and azimuth directly goes wrong in two cases. Azimuths on either side of ±π look almost a full turn apart, and a negative radius points opposite to its stored azimuth. Callers need the signed shortest turn between two vectors, a blend that follows that turn with its factor limited to 0–1, and a non-negative-radius equivalent of any vector. A zero-length end must not cause a swing. Construction, conversions and the predefined directions must keep giving the values they give today.

The constructor wraps the azimuth into [-π, π) and stores the radius exactly as passed, negative values included. That is fine for holding one vector, but it makes arithmetic between two of them awkward. The wrapped range has a seam at ±π, and nothing here helps a caller cross it. Anyone who subtracts or blends the azimuth fields has to notice the seam and reproduce the modulo expression that currently sits inline in the constructor.

A concrete case is radius 1 at 3π/4 and radius 1 at -3π/4. Both point to the left, a quarter turn apart. Subtracting the stored azimuths gives -3π/2, and blending them halfway gives 0, which points right, the opposite of what anyone wants. With the wrapped difference, -3π/2 becomes π/2, half of that is π/4, and 3π/4 plus π/4 is π, which the constructor stores as -π. The result is radius 1 pointing left, halfway along the short arc.

The implicit conversion to Vector2 suggests another route: convert both ends and blend in cartesian space. That avoids the seam but answers a different question, because it follows the chord instead of the arc. For the same pair, the cartesian midpoint is roughly (-0.707, 0), so the length dips to about 0.707 although both ends have length 1. Between opposite vectors of equal length it passes through the origin. Someone holding a polar vector most likely wants radius and direction to change independently, so I blend those two components and leave the cartesian route to callers who want a straight line.

The wrapping rule should exist once. I move the expression unchanged into a private WrapAngle, and the constructor calls it, so its arithmetic stays as it is: 3π/2 still becomes -π/2, and π still lands on -π. The difference between two azimuths needs the same range, so DeltaAzimuth uses the same helper. The helper depends on no static state, which matters because Up, Down, Left, Right and Zero run the constructor while the type is initialising.

Negative radii are the second trap. Radius -1 at azimuth 0 is the same point as Left, which is radius 1 at -π, yet subtracting the azimuths reports half a turn. Rejecting or flipping negative radii in the constructor would change what existing callers get back from the radius field, so I leave storage alone and add Canonical. It flips the sign and adds π when the radius is negative; otherwise it rebuilds the vector with the same radius. DeltaAzimuth compares canonical forms, so for this pair it gives a turn of 0, up to float rounding. Canonical also rewraps an azimuth that was assigned straight to the public field, since it goes through the constructor.

A zero radius has no meaningful direction, although it still stores an azimuth. Blending from Zero to Up with the stored values would start at azimuth 0 and swing a quarter turn while growing. Lerp therefore lets a zero-length end take the other end's azimuth, so Zero to Up at one half gives radius 0.5 at π/2. DeltaAzimuth does not do this: it reports the turn between the azimuths as stored, and its comment says so.

An exact half turn is a tie. Because the range includes -π and excludes π, the difference comes out as -π, so Right to Left turns clockwise through Down. That follows from the existing wrapping convention, and I would rather document it than add a special case. Near the tie, float rounding can decide the side, which no choice of convention removes.

For the factor, values at or below 0 return the canonical start and values at or above 1 return the canonical end. Returning early also means the end comes back without the small error that adding a scaled difference can introduce. Canonicalising before those checks keeps the representation consistent, so the radius sign does not flip between a factor of 0 and one just above it.

The program's tests already pin the wrapped azimuths, Left and Right, and the conversions, and those should pass untouched. New ones should pin the midpoint across the seam in both orders, the negative-radius pair giving no turn, the half-turn tie, Zero to Up and Up to Zero keeping their direction, and factors outside 0 to 1 giving the ends. Angles want a tolerance, and results near the seam are better compared as cartesian vectors, since π and -π are the same direction.

@@ -12,17 +12,14 @@
         public float radius;
         /// <summary>
         /// In radians, kept in [-π, π) by the constructor. The radius is stored as given, including
-        /// negative values.
+        /// negative values; <see cref="Canonical"/> gives the equivalent with a non-negative radius.
         /// </summary>
         public float azimuth;
 
         public PolarVector2(float radius, float azimuth)
         {
             this.radius = radius;
-            // C# % keeps the dividend's sign, hence the second add-and-mod. For example, 3π/2
-            // becomes -π/2 and -3π/2 becomes π/2. An input of exactly π lands on -π, which points
-            // the same way.
-            this.azimuth = (((azimuth + Mathf.PI) % (2 * Mathf.PI)) + (2 * Mathf.PI)) % (2 * Mathf.PI) - Mathf.PI;
+            this.azimuth = WrapAngle(azimuth);
         }
 
         /// <summary>
@@ -48,6 +45,13 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// The same point with a non-negative radius and a wrapped azimuth.
+        /// </summary>
+        public PolarVector2 Canonical => radius < 0f
+            ? new PolarVector2(-radius, azimuth + Mathf.PI)
+            : new PolarVector2(radius, azimuth);
+
         public static implicit operator Vector2(PolarVector2 a)
         {
             return PolarToCartesian(a);
@@ -61,6 +65,38 @@
             return CartesianToPolar(a);
         }
 
+        /// <summary>
+        /// Signed shortest turn in radians between the directions of two vectors, in [-π, π). An exact
+        /// half turn gives -π. A zero vector counts as pointing along its stored azimuth.
+        /// </summary>
+        public static float DeltaAzimuth(PolarVector2 from, PolarVector2 to)
+        {
+            return WrapAngle(to.Canonical.azimuth - from.Canonical.azimuth);
+        }
+
+        /// <summary>
+        /// Blend radius and azimuth separately, turning the short way round. t is limited to [0, 1]
+        /// and the result is canonical. An exact half turn goes clockwise.
+        /// </summary>
+        public static PolarVector2 Lerp(PolarVector2 from, PolarVector2 to, float t)
+        {
+            from = from.Canonical;
+            to = to.Canonical;
+
+            // A zero vector has no direction of its own, so it takes the other end's.
+            if (from.radius == 0f)
+                from.azimuth = to.azimuth;
+            else if (to.radius == 0f)
+                to.azimuth = from.azimuth;
+
+            if (t <= 0f) return from;
+            if (t >= 1f) return to;
+
+            return new PolarVector2(
+                from.radius + (to.radius - from.radius) * t,
+                from.azimuth + DeltaAzimuth(from, to) * t);
+        }
+
         public static readonly PolarVector2 Up = new PolarVector2(1f, Mathf.PI / 2f);
         public static readonly PolarVector2 Down = new PolarVector2(1f, -Mathf.PI / 2f);
         /// <summary>
@@ -70,6 +106,14 @@
         public static readonly PolarVector2 Right = new PolarVector2(1f, 0f);
         public static readonly PolarVector2 Zero = new PolarVector2(0f, 0f);
 
+        // Wraps radians into [-π, π). C# % keeps the dividend's sign, hence the second add-and-mod.
+        // For example, 3π/2 becomes -π/2 and -3π/2 becomes π/2. An input of exactly π lands on -π,
+        // which points the same way.
+        private static float WrapAngle(float angle)
+        {
+            return (((angle + Mathf.PI) % (2 * Mathf.PI)) + (2 * Mathf.PI)) % (2 * Mathf.PI) - Mathf.PI;
+        }
+
     }
 
 }
